The only way to ask whether the current session has been authenticated is the security check. That check stores a new time as it goes and throws when the stored day is not today. A page that only wants to display the session's standing therefore changes it or has to catch an exception. Please provide a read-only way to learn whether the session is unauthenticated, active today, or left over from another day, and when it was last active. Straight after signing in, the last active time should be the moment of sign-in, not midnight. The existing check must behave as before.

CheckSecurity does two jobs at once. It reads the AUTHTOKEN session key, splits the value on a tilde, tests the first part against 1 and compares the day in the second part with today. If it gets past that without throwing NotAuthenticated, it writes the value back with the current time. That suits a service method about to do work, but not somebody who only wants to know how the session stands.

The information is already there. The second part of the value is in effect a last activity time, because each successful check moves it on. What is missing is a reader that leaves it alone. Today a status display has to call CheckSecurity, which makes the display itself count as activity, and on a token from another day it gets an exception where it wanted an answer.

I want two small questions answered. One is when the session was last active, as a nullable DateTime that is null when no token has been accepted. The other is a three-way state: none, active, or expired. A plain bool would merge a session that never signed in with one that signed in on an earlier day, and those are the cases a page would word differently. The state follows from the time, so I build it on top of the time reader and the value is taken apart in only one new place.

There is one wrinkle in Authenticate. When the token matches, it stores DateTime.Today, which is midnight, while CheckSecurity later stores DateTime.Now. As long as only the day is compared, nobody can tell the difference. Once the time is handed out, a session that has just signed in would claim to have been active at midnight until its first check. So Authenticate has to store the current time as well. The day is the same, so the day comparison in CheckSecurity comes out as it does now.

Take a sign-in at 14:05 on 3 March 2025, under a culture that prints day first. Under the present lines the stored value is 1~03/03/2025 00:00:00. Under the new lines it is 1~03/03/2025 14:05:00, the last activity reads as 14:05, and the state is active. A CheckSecurity call at 14:20 then moves the time to 14:20, exactly as it does today, and the reader reports that instead.

Now take a value stamped 2 March 2025 at 16:40 and looked at on 3 March. CheckSecurity throws NotAuthenticated, before and after. The new state question answers expired, and the last activity is still 2 March 16:40, because nothing is written. I return the time for an expired session on purpose: "last active yesterday at 16:40" is the useful sentence there, and null would throw it away.

I considered giving CheckSecurity a parameter that switches off the write and the exception. The service classes call it without arguments in many methods, so an optional parameter would still compile for them once rebuilt, but it would turn one method into two behaviours, and its bool still could not carry the third state. Separate readers keep the meaning of the existing call intact. I also leave its conditions exactly where they are rather than routing them through the new state, since so many service calls pass through that method and it has its own order of parsing and throwing.

What I do share is the shape of the value. The key name and the separator would otherwise be spelled out in yet another method, so they become private constants, and the two writers go through one small helper that joins the flag, the separator and the time. The helper uses the same default DateTime formatting as now, so what is stored keeps its form: a flag, a tilde and a general date and time. Parsing also stays culture dependent in the same way as the existing check, so a value one method can read, the other can read too.

Edge cases are few. With no key the time is null and the state is none. With a first part other than 1, the reader also says null and none, in line with the check, which only looks at the day when the flag is 1. A malformed value makes int.Parse or DateTime.Parse throw, as it does in the check; I do not soften that, because only this class should be writing the value. The default format probably drops fractions of a second, so the reported time is good to the second.

One thing still has to be confirmed: that GetSessionKey itself has no side effect such as renewing the entry. CheckSecurity already uses it as a plain read, so it is probably fine, but the promise of a read-only answer rests on it. The summary of CheckSecurity should also say that it stores the current time, and point to the readers for anyone who does not want that.

A test should pin down the three states from values placed in the session: no key, a flag of 1 stamped today, and a flag of 1 stamped yesterday. It should assert that asking twice leaves the stored value unchanged, that the last activity after a successful Authenticate lies within a second or so of the call instead of at midnight, and that CheckSecurity still returns true for today's stamp and still throws for yesterday's.

@@ -9,6 +9,23 @@
 	{
 
 		public static string SharedKey = "SHARED_KEY_PLACEHOLDER";
+
+		// Session key holding the outcome of authentication: flag, separator, last activity.
+		private const string AuthTokenKey = "AUTHTOKEN";
+		private const char AuthTokenSeparator = '~';
+
+		/// <summary>
+		/// Where the current session stands with regard to authentication.
+		/// </summary>
+		public enum AuthenticationState
+		{
+			/// <summary>No authentication token has been accepted.</summary>
+			None,
+			/// <summary>Authenticated, and last active today.</summary>
+			Active,
+			/// <summary>Authenticated, but last active on another day.</summary>
+			Expired
+		}
 
 
 		public static AuthenticationResult Authenticate(string AuthenticationToken)
@@ -35,7 +52,7 @@
 			if (res == AuthenticationToken)
 			{
 				ret = AuthenticationResult.Authenticated;
-				SessionKey.SetSessionKey("AUTHTOKEN", new SessionKey() { Value = "1" + "~" + DateTime.Today.ToString() }, true);
+				SessionKey.SetSessionKey(AuthTokenKey, new SessionKey() { Value = FormatAuthToken("1", DateTime.Now) }, true);
 			}
 
 			return ret;
@@ -44,16 +61,18 @@
 		/// <summary>
 		/// Checks the data as been validated in the current session with authentication tokens.
 		/// A timestamp is also checked to ensure that the token was generated this session.
+		/// Unless the check throws, the current time is then stored as the last activity.
+		/// Use GetAuthenticationState or GetLastActivity to look without storing anything.
 		/// </summary>
 		/// <returns>true if verified against authentication token</returns>
 		public static bool CheckSecurity()
 		{
 			bool ret = false;
 
-			var oSK = SessionKey.GetSessionKey("AUTHTOKEN");
+			var oSK = SessionKey.GetSessionKey(AuthTokenKey);
 			if (oSK != null)
 			{
-				var data = oSK.Value.Split('~');
+				var data = oSK.Value.Split(AuthTokenSeparator);
 				if (int.Parse(data[0]) == 1)
 				{
 					if (DateTime.Parse(data[1]).Date == DateTime.Now.Date)
@@ -65,11 +84,52 @@
 						throw new NotAuthenticated();
 					}
 				}
-				oSK.Value = data[0] + "~" + DateTime.Now.ToString();
-				SessionKey.SetSessionKey("AUTHTOKEN", oSK, true);
+				oSK.Value = FormatAuthToken(data[0], DateTime.Now);
+				SessionKey.SetSessionKey(AuthTokenKey, oSK, true);
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Gets the time the authenticated session was last active, without changing it.
+		/// </summary>
+		/// <returns>The last activity, also if on another day; null if not authenticated</returns>
+		public static DateTime? GetLastActivity()
+		{
+			DateTime? ret = null;
+
+			var oSK = SessionKey.GetSessionKey(AuthTokenKey);
+			if (oSK != null)
+			{
+				var data = oSK.Value.Split(AuthTokenSeparator);
+				if (int.Parse(data[0]) == 1)
+				{
+					ret = DateTime.Parse(data[1]);
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets the authentication state of the current session, without changing it.
+		/// </summary>
+		/// <returns>None, Active or Expired</returns>
+		public static AuthenticationState GetAuthenticationState()
+		{
+			var lastActivity = GetLastActivity();
+			if (lastActivity == null)
+			{
+				return AuthenticationState.None;
+			}
+
+			return lastActivity.Value.Date == DateTime.Now.Date ? AuthenticationState.Active : AuthenticationState.Expired;
+		}
+
+		private static string FormatAuthToken(string flag, DateTime lastActivity)
+		{
+			return flag + AuthTokenSeparator + lastActivity.ToString();
 		}
 
 		/// <summary>
